Creating a product action cell without a product fails with a bare null reference error that does not say what was missing. A product that exists but has no friendly name causes a quieter fault: the new cell gets a null title, while assigning the same product to an existing cell gives an empty one.

Creating a cell without a product should fail with an argument error that names the missing argument and explains the rule. A missing friendly name should give an empty title in both cases. Clearing the product on an existing cell must keep working.

The constructor hands productInfo.FriendlyName straight to the base constructor. If productInfo is null, that member access throws a NullReferenceException before any of the constructor's own statements run. The existing comment already says the argument must be non-null, so the rule is known. It is only written down for someone reading the source, and the person looking at the failure gets no help from it.

This matters more than usual because the class is a base. MyProductCellViewModel, HomesProductActionCellViewModel and MultiroomActionCellViewModel all derive from it, so a null product given to any of them probably surfaces here, a step away from the code that made the mistake. An ArgumentNullException carrying the parameter name and a sentence about the rule tells the developer at once that the product was missing, not something inside it.

The second weakness is in the same expression. The ProductInfo setter computes the title as _productInfo?.FriendlyName ?? string.Empty, but the constructor has no such fallback. The same incomplete product therefore produces two different titles depending on how it reaches the cell. A label binds its text to Title, and any code that measures or compares that string would have to allow for null only in freshly built cells. The setter's rule is the sensible one, so I want the constructor to follow it.

Take a product whose FriendlyName is null. Today new ProductHeroActionCellBaseViewModel(product) passes null to the base, while assigning that product through ProductInfo sets Title to an empty string. Afterwards both paths use an empty string. With a null product, the constructor today throws NullReferenceException. Afterwards it throws ArgumentNullException with ParamName equal to productInfo and a message saying that a product is required at creation. A product named "Kitchen" passes "Kitchen" to the base before and after.

The check cannot simply go at the top of the constructor body, because the base call is evaluated first and the failing read happens there. It has to be part of the expression passed to base. A throw expression inline would work, but together with the title fallback and a useful message it would make that line hard to read. I prefer two small private static methods: one that insists on a product and one that works out the title. They must be static, since the instance cannot be used while the base arguments are being evaluated. The title method then also serves the setter, so the fallback is written once and the two paths cannot drift apart again.

I considered being lenient and letting the constructor accept null, as the setter does. That would hide a mistake that is loud today, and a cell that starts with no product would appear as an untitled row with nothing to explain it. Null on the setter is a different matter: it is a supported way to empty a cell that already exists, and it must stay that way. The difference between the two is easy to trip over, so I want it stated on the property as well as on the constructor, and the exception message should point to the setter as the route for clearing a cell.

Two visible differences follow for callers. The exception type for a null product changes, so it is worth checking that nothing catches NullReferenceException around the creation of these cells, which is unlikely. The initial title for a nameless product becomes empty, so anything that tests a new cell's Title for null should be checked too. The constructor's signature, the assignment of the field and the call to SetImageType remain as they are.

Tests should pin down four things: a null product throws ArgumentNullException with the parameter name productInfo; a product with a null FriendlyName gives an empty Title from the constructor; the same product assigned through ProductInfo also gives an empty Title; and assigning null to ProductInfo on an existing cell does not throw and empties the title. A case with an ordinary name on both paths guards against the fallback replacing a real value.

@@ -2,6 +2,7 @@
  * Action cell that shows a product's picture and name, and keeps Title, ImageType and AssetName in
  * step with its ProductInfo.
  */
+using System;
 using System.Windows.Input;
 using OneApp.Core.Models.Images;
 using OneApp.Core.Models.Product;
@@ -32,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// Unlike the constructor, the setter accepts null: it empties the title of a cell that
+    /// already exists.
+    /// </summary>
     public ProductInfo ProductInfo
     {
         get
@@ -42,7 +47,7 @@
         {
             if (Set(ref _productInfo, value, "ProductInfo"))
             {
-                Title = _productInfo?.FriendlyName ?? string.Empty;
+                Title = TitleFor(_productInfo);
                 // Must come after the field assignment, because SetImageType reads _productInfo.
                 SetImageType();
                 RaisePropertyChanged("AssetName");
@@ -53,14 +58,40 @@
     public ICommand TapCommand { get; set; }
 
     /// <summary>
-    /// productInfo must be non-null here, because its FriendlyName is read directly for the base
-    /// title.
+    /// productInfo must be non-null here, because a cell is always created for a product. A product
+    /// without a FriendlyName is fine and gives an empty title.
     /// </summary>
+    /// <exception cref="ArgumentNullException">productInfo is null.</exception>
     public ProductHeroActionCellBaseViewModel(ProductInfo productInfo)
-        : base(productInfo.FriendlyName)
+        : base(TitleFor(RequireProduct(productInfo)))
     {
         _productInfo = productInfo;
         SetImageType();
+    }
+
+    /// <summary>
+    /// Called from the base call, because that is where productInfo is first read. A check in the
+    /// constructor body would come too late.
+    /// </summary>
+    private static ProductInfo RequireProduct(ProductInfo productInfo)
+    {
+        if (productInfo is null)
+        {
+            throw new ArgumentNullException(
+                nameof(productInfo),
+                "A product action cell must be created with a product. To clear an existing cell, set its ProductInfo to null.");
+        }
+
+        return productInfo;
+    }
+
+    /// <summary>
+    /// Shared by the constructor and the ProductInfo setter, so that a missing product name gives
+    /// an empty title, never null, on both paths.
+    /// </summary>
+    private static string TitleFor(ProductInfo productInfo)
+    {
+        return productInfo?.FriendlyName ?? string.Empty;
     }
 
     /// <summary>
